A thermostat schedule transition describes itself only by its days and system mode. A morning and an evening step on the same days in the same mode therefore read exactly alike, and the text shows neither when the step happens nor what temperature it sets. A mode the device never sent is also presented as if it had been.

The summary should also show the time of day and the heating and cooling setpoints. It should leave out a mode or setpoint the device did not supply, and stay current when any of these values change. The property values themselves must not change.

Summary is currently the days and the system mode joined by a slash, and nothing else. A thermostat schedule normally holds several transitions for the same days in the same mode: warm up in the morning, set back at night. Those are exactly the entries a person wants to tell apart, and they come out with the same text. ScheduleStruct keeps its transitions in a List of this type, so several of these do sit next to each other.

Take two transitions with the same day bits and the same mode, one with TransitionTime 390 and one with 1320. Under the present property both give the identical day name, slash and mode name. With the time included, the first starts with the days followed by 06:30 and the second with the days followed by 22:00. Matter defines the transition time as minutes past midnight, so 390 is six hours and thirty minutes and 1320 is twenty-two hours exactly.

The second problem is the system mode. SetAttribute turns null into 0 through Convert.ToByte, and a field that is never set also holds the enum value 0. Summary prints that value either way. In Matter the mode of a transition is optional, as are both setpoints, so a transition that carries no mode is presented as though it had asked for whatever mode 0 stands for. That is misleading, and adding setpoints the same way would make it worse: an absent cooling setpoint would appear as a real temperature.

So the text needs to know whether a value was supplied, not only what it is. The value cannot answer that, because 0 is a legitimate raw setpoint and a legitimate mode. Testing for zero in Summary would hide a genuine zero-degree setpoint and a genuine mode 0, so I rule that out.

The obvious alternative is to make SystemMode, CoolingSetpoint and HeatingSetpoint nullable. The comment in SetAttribute says WeeklyScheduleTransitionStruct already has nullable setpoints, so there is a precedent. But these are public properties with plain float and enum types, and other code or the settings display probably reads them as such. Changing their types for the sake of a line of text is too broad, and it would alter what a null attribute leaves in the property. I keep the types and the stored values and record the presence separately in three private flags.

The flags have to be set in two situations. When somebody assigns the public property, the value is by definition supplied. When SetAttribute runs, it is supplied only if the raw value is not null. If the setter raised its notifications and SetAttribute corrected the flag afterwards, a listener could read a wrong Summary in between. I therefore give each of the three values one small method that stores the value, stores the flag and only then signals. The setter calls it with true, and SetAttribute calls it with the outcome of the null check.

The conversions stay as they are. A null mode still becomes 0 and a null setpoint still goes through Convert.ToInt64 and TypeHelper.ConvertFromTemperature, so the properties read what they read today. The byte overflow on an oversized mode is also untouched, since Convert.ToByte still runs before anything is stored. Because the two setpoint cases use the same conversion expression, I put it in one private method and move the remark about the forced non-null result there.

For the order of the text I start with the days and time together, because they answer when, then the mode, then heating, then cooling, joined with the same slash separator used now. With a mode supplied and a heating value of 20.5 held in the property, the present text is days and mode only; the new text is the days, the time, the mode and "heating 20.5". If cooling was never sent, it simply does not appear. If neither the mode nor a setpoint was sent, the text is just the days and time.

I label the two setpoints with words because two bare numbers would be ambiguous. I do not append a unit. The stored value is whatever ConvertFromTemperature returns, and whether that follows a user preference for the scale would have to be checked in the helper; printing a fixed degree sign with a letter could be wrong. At most two decimals keeps a converted float from showing a long tail, and ordinary interpolation leaves the decimal separator to the current culture, which suits display text.

TransitionTime is a ushort, so it can hold values beyond a day even though 1439 is the last valid minute. Formatting 1500 as 25:00 would look like a time without being one, and wrapping it to 01:00 would conceal a bad value. From 1440 upwards I show the raw number followed by "min", which is honest about what the device sent. Throwing from a display property would be out of proportion. The time itself has no presence flag, because a transition without a time makes no sense in the protocol; an unset one reads 00:00.

PresetHandle stays out of the text. It is an opaque identifier, and SetAttribute stores it as received, so printing it would lengthen the line without telling a person much. Once the time is there, two transitions that differ only by preset on the same days normally differ in time as well. The handle is still available through its own property.

Change signalling has to follow the new content. At present TransitionTime, CoolingSetpoint and HeatingSetpoint raise only their own name, which is right while Summary ignores them and would leave a stale line as soon as it does not. Each of them must now also signal Summary, and I keep the order SystemMode already uses, Summary first and then the property. The opening comment says only two setters signal Summary, so it needs rewording, as does the remark on Summary that speaks of both parts.

One thing needs checking elsewhere: restoring from SerializationInfo. The base class probably assigns the public properties, in which case a saved 0 for a setpoint that was never supplied comes back marked as supplied and shows up as heating 0 or cooling 0. That affects only the text and lasts until the struct is next built from device data. I would rather accept it than add something to the saved form.

Tests should go through a small derived class that exposes the protected Summary. They should pin 390 as 06:30, 0 as 00:00, 1439 as 23:59 and 1440 as "1440 min"; a supplied raw setpoint of 0 that does appear; a null setpoint and a null mode that do not appear while the properties keep their converted zero; and a value that goes from supplied to null and disappears again. They should also check that assigning the time, the mode or either setpoint raises a change for Summary, and that a listener reading Summary at that moment already gets the new text.

@@ -3,9 +3,11 @@
  * handle, a system mode and two setpoints. The JObject constructor defers to the base
  * ParseAttributes, and SetAttribute converts each raw value by numeric id. Setpoints pass through
  * TypeHelper.ConvertFromTemperature before being stored as float. Summary combines the day bitmap
- * and the system mode, so both of those setters also signal a Summary change.
+ * and the transition time with whichever of the system mode and the setpoints were supplied, so
+ * each setter behind one of those values also signals a Summary change.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using BOSCommon.Node.Attributes;
 using RenriLia.Matter.Helpers;
@@ -26,6 +28,15 @@
     private float _coolingSetpoint;
     private float _heatingSetpoint;
 
+    // A transition may leave these values out. Their properties then read as a converted 0, which is
+    // also a valid value, so whether they were supplied is kept separately.
+    private bool _systemModeSupplied;
+    private bool _coolingSetpointSupplied;
+    private bool _heatingSetpointSupplied;
+
+    private const int MinutesPerHour = 60;
+    private const int MinutesPerDay = 24 * MinutesPerHour;
+
     #endregion
     
     #region Constructors
@@ -52,9 +63,34 @@
     #region Public Properties
     
     /// <summary>
-    /// Both parts use enum ToString, so a value with no defined member shows as a number.
-    /// </summary>
-    protected override string Summary => $"{DayOfWeek} / {SystemMode}";
+    /// Days and time, followed by the system mode and the setpoints as far as they were supplied,
+    /// in the form "days 06:30 / mode / heating 20.5 / cooling 25". Days and mode use enum ToString,
+    /// so a value with no defined member shows as a number.
+    /// </summary>
+    protected override string Summary
+    {
+        get
+        {
+            var parts = new List<string> { $"{DayOfWeek} {FormatTransitionTime(TransitionTime)}" };
+
+            if (_systemModeSupplied)
+            {
+                parts.Add($"{SystemMode}");
+            }
+
+            if (_heatingSetpointSupplied)
+            {
+                parts.Add($"heating {HeatingSetpoint:0.##}");
+            }
+
+            if (_coolingSetpointSupplied)
+            {
+                parts.Add($"cooling {CoolingSetpoint:0.##}");
+            }
+
+            return string.Join(" / ", parts);
+        }
+    }
     
     [NodeSetting(DisplayName = "Transitions", ReadOnly = true)]
     public ScheduleDayOfWeekBitmap DayOfWeek
@@ -75,6 +111,7 @@
         set
         {
             _transitionTime = value;
+            OnPropertyChanged(nameof(Summary));
             OnPropertyChanged(nameof(TransitionTime));
         }
     }
@@ -98,23 +135,14 @@
     public SystemModeEnum SystemMode
     {
         get => _systemMode;
-        set
-        {
-            _systemMode = value;
-            OnPropertyChanged(nameof(Summary));
-            OnPropertyChanged(nameof(SystemMode));
-        }
+        set => ApplySystemMode(value, true);
     }
 
     [NodeSetting(DisplayName = "Cooling Setpoint", ReadOnly = true)]
     public float CoolingSetpoint
     {
         get => _coolingSetpoint;
-        set
-        {
-            _coolingSetpoint = value;
-            OnPropertyChanged(nameof(CoolingSetpoint));
-        }
+        set => ApplyCoolingSetpoint(value, true);
     }
     
     /// <summary>
@@ -125,11 +153,7 @@
     public float HeatingSetpoint
     {
         get => _heatingSetpoint;
-        set
-        {
-            _heatingSetpoint = value;
-            OnPropertyChanged(nameof(HeatingSetpoint));
-        }
+        set => ApplyHeatingSetpoint(value, true);
     }
     
     #endregion
@@ -155,18 +179,71 @@
                 PresetHandle = (string?)value ?? string.Empty;
                 break;
             case AttributeId.SystemMode:
-                SystemMode = (SystemModeEnum) Convert.ToByte(value);
+                ApplySystemMode((SystemModeEnum) Convert.ToByte(value), value is not null);
                 break;
             case AttributeId.CoolingSetpoint:
-                // The raw value is widened to long, with null becoming 0. The helper's result is
-                // forced non-null with ! and .Value, so these setpoints are treated as required
-                // here, unlike the nullable ones in WeeklyScheduleTransitionStruct.
-                CoolingSetpoint = (float)TypeHelper.ConvertFromTemperature(Convert.ToInt64(value))!.Value;
+                ApplyCoolingSetpoint(ConvertSetpoint(value), value is not null);
                 break;
             case AttributeId.HeatingSetpoint:
-                HeatingSetpoint = (float)TypeHelper.ConvertFromTemperature(Convert.ToInt64(value))!.Value;
-                break;
-        }
+                ApplyHeatingSetpoint(ConvertSetpoint(value), value is not null);
+                break;
+        }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// The value and its supplied flag are both stored before any change is signalled, so a
+    /// listener that reads Summary always sees the two in step. The setpoint methods do the same.
+    /// </summary>
+    private void ApplySystemMode(SystemModeEnum systemMode, bool supplied)
+    {
+        _systemMode = systemMode;
+        _systemModeSupplied = supplied;
+        OnPropertyChanged(nameof(Summary));
+        OnPropertyChanged(nameof(SystemMode));
+    }
+
+    private void ApplyCoolingSetpoint(float setpoint, bool supplied)
+    {
+        _coolingSetpoint = setpoint;
+        _coolingSetpointSupplied = supplied;
+        OnPropertyChanged(nameof(Summary));
+        OnPropertyChanged(nameof(CoolingSetpoint));
+    }
+
+    private void ApplyHeatingSetpoint(float setpoint, bool supplied)
+    {
+        _heatingSetpoint = setpoint;
+        _heatingSetpointSupplied = supplied;
+        OnPropertyChanged(nameof(Summary));
+        OnPropertyChanged(nameof(HeatingSetpoint));
+    }
+
+    /// <summary>
+    /// The raw value is widened to long, with null becoming 0. The helper's result is forced
+    /// non-null with ! and .Value, so the setpoint properties always hold a number here, unlike
+    /// the nullable ones in WeeklyScheduleTransitionStruct.
+    /// </summary>
+    private static float ConvertSetpoint(object? value)
+    {
+        return (float)TypeHelper.ConvertFromTemperature(Convert.ToInt64(value))!.Value;
+    }
+
+    /// <summary>
+    /// The transition time counts minutes past midnight. A value beyond the end of the day is no
+    /// time of day, so it is shown as the raw number of minutes.
+    /// </summary>
+    private static string FormatTransitionTime(ushort minutes)
+    {
+        if (minutes >= MinutesPerDay)
+        {
+            return $"{minutes} min";
+        }
+
+        return $"{minutes / MinutesPerHour:00}:{minutes % MinutesPerHour:00}";
     }
 
     #endregion
